Loading a customer from a DataRow is far stricter than it needs to be. A query that leaves out one column such as Fax makes the load fail, and so does an OrganizationID or a date that arrives as a decimal or as text. That is what many providers and schema-less XML data sets deliver.

Make partial rows load, with absent columns and blank typed values treated as no value. Accept unambiguous equivalents for numbers, flags and dates. A row without a CustomerID column must still be refused. A value that cannot be read must still fail, with an error naming its column.

The constructor that takes a DataRow reads most of its columns behind a bare dr.IsNull check. DataRow.IsNull(string) throws ArgumentException when the table has no column of that name, so the check guards against a null value but not against a missing column. Four columns, IncludeInMailList, PrivacyConsent, ModifiedDate and PrivacyConsentLastUpdate, are first looked up in dr.Table.Columns. Apart from ExternalID and EmailDistributionList, the rest are mandatory in practice, even plain contact details such as Fax or Address2.

The second weakness is typing. OrganizationID is unboxed with (int), which succeeds only for a boxed int, and the three dates are unboxed with (DateTime). The two flags go through Convert.ToBoolean and are therefore more relaxed, accepting a number or the text "True". So the same row can hold its flags in a converted form but not its organization or its dates, and nothing in the class explains that difference.

Both weaknesses meet in ordinary data. A DataSet that reads XML without a schema infers string columns from the elements it finds, and an element that never occurs produces no column at all. Some database providers also return integers as long or decimal. Whether the deployed service reaches this constructor with such rows still has to be checked, but the constructor takes any DataRow and should cope with these.

Take a row whose table has CustomerID "C-17", FullName "Sample User", OrganizationID "7" as text and CreationDate "2024-03-05T10:15:00" as text, but no Email column. Today fullName is assigned, then dr.IsNull("Email") throws ArgumentException and no customer is built. If every column were there, the next stop would be the (int) cast on the string "7", which throws InvalidCastException. With the new reads, email stays null, the organization ID becomes 7 and the creation date becomes 5 March 2024, 10:15.

The core is one small lookup, ReadValue, which returns null when the column is missing or the row holds no value in it. It uses the Columns indexer, which the present code already uses for the optional columns, so names are matched in the same way. ReadText builds on it for the text fields. It returns null rather than an empty string, because a null column leaves those fields null today. Text that is present but empty still arrives as an empty string.

ExternalID and EmailDistributionList are different: they go through GetRowValue, which gives an empty string for a null or missing column. I leave that method and those two calls alone. Pointing the other text columns at GetRowValue would be the shortest fix, but it would turn null names and addresses into empty strings for every row that loads today. Its summary also says that it hides any failure to read, and I do not want that for an organization ID or a date.

I do not make every column optional. If nothing were required, a row from an unrelated table would load as an almost blank customer, and the mistake would surface much later. CustomerID is the field that identifies the record, so its bare IsNull check stays and a table without that column still raises ArgumentException. A row that has the column but holds null in it keeps loading with a null customerID, as it does now.

For the typed fields, a generic ReadConverted holds the shared rules. A missing column, a null value or blank text gives the supplied default, and a value already of the target type is returned directly, so a boxed int or a DateTime is used unconverted. Blank text counts as absent because an empty XML element becomes an empty string, not a null. The default for OrganizationID is the value the organization object already holds, which its field comment gives as -1. The flags default to false and the dates to DateTime.MinValue.

Number conversion needs some care. Convert.ToInt32 would accept a decimal, but it rounds, so 7.6 would quietly become organization 8. ToWholeNumber therefore goes through decimal and refuses a fractional part. A decimal 7, which fails the cast today, gives 7. A decimal 7.5 fails today with InvalidCastException and still fails. Text is parsed with NumberStyles.Integer and the invariant culture, so "7,5" cannot turn into 75 by way of a group separator.

Flags keep Convert.ToBoolean for everything it handles already. The one gap is numeric text: "1" and "0" are valid XML booleans, yet Convert.ToBoolean throws FormatException for them. ToFlag tries an integer parse first and treats non-zero as true, which matches how real numbers convert. Text such as "maybe" still fails. A blank PrivacyConsent becomes false, which is the right direction for consent, because consent is never assumed.

Dates as text are the riskiest part, since a lenient DateTime.Parse reads "05/03/2024" as May or March depending on the culture. I accept only year-first forms: a bare date, a date and time separated by a space, and the XML form with a T and an optional offset. Fractional seconds are optional in the two longer forms. A text value with an offset is converted to local time, which is what ParseExact does with DateTimeStyles.None. "05/03/2024" is refused, since a wrong date is worse than a clear error.

Errors have to stay useful. The framework messages for a failed cast or parse do not say which column was at fault, which is little help for a row with more than twenty fields. ReadConverted wraps any conversion failure in a FormatException such as "Column CreationDate holds a value that cannot be read as DateTime", with the first exception as its inner exception. For someone who calls the constructor directly, a bad OrganizationID or date therefore raises FormatException where it raised InvalidCastException. LoadDataSet is documented to return null with a message when the constructor throws, so its users see a clearer text.

The remaining work is consistency. CreatedByAffiliate is read twice, before and after CustomerID, and one read is enough. The file header, the constructor summary and the LoadDataSet summary all describe the stricter rules, so their wording has to follow. The constructor signature does not change. The helpers are private and static, so they add nothing to what COM or a serializer sees.

Tests should pin down both sides. A fully typed row must give the same values as before, including null for null text columns and an empty string for a null ExternalID. A table with only CustomerID must load, and a table without it must throw. Beyond that I would cover OrganizationID as long, decimal and text, the refusal of 7.5, flags as "1", "0" and blank text, each accepted date form, and the refusal of "05/03/2024" with the column name in the message.

@@ -1,7 +1,7 @@
 /*
  * Holds a customer's contact, consent, date and identity details, visible to COM and marked
- * serializable. An instance is built empty, from explicit values, from a DataRow whose optional
- * columns are probed first, or as a copy of another IQlmCustomerInfo. The organization lives in an
+ * serializable. An instance is built empty, from explicit values, from a DataRow that needs only a
+ * CustomerID column, or as a copy of another IQlmCustomerInfo. The organization lives in an
  * IQlmOrganizationInfo object created with each instance, and OrganizationID reads and writes
  * through it. The constructors fill only its ID. ParseResults reads an XML server reply into
  * CustomerID and a message, and LoadDataSet wraps the DataRow constructor so that a failure
@@ -9,6 +9,7 @@
  */
 using System;
 
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Data;
 using System.Xml;
@@ -90,6 +91,17 @@
 		/// new QlmOrganizationInfo starts with ID -1.
 		/// </summary>
 		private IQlmOrganizationInfo organizationInfo = new QlmOrganizationInfo();
+
+		/// <summary>
+		/// The forms in which a DataRow may hold a date as text. All of them put the year first, so
+		/// that day and month cannot be confused.
+		/// </summary>
+		private static readonly string[] RowDateFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFF",
+			"yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+		};
 
 		public QlmCustomerInfo()
 		{
@@ -131,127 +143,124 @@
 		}
 
 		/// <summary>
-		/// DataRow.IsNull(string) throws ArgumentException for a column the row's table lacks.
-		/// Every column read here with a bare IsNull check must therefore exist, or construction
-		/// fails.
+		/// Only the CustomerID column must exist, so that a row from an unrelated table is refused
+		/// rather than loaded as a blank customer. Any other column may be absent, which counts as
+		/// holding no value. A number, flag or date that cannot be read throws FormatException
+		/// with the column's name.
 		/// </summary>
 		public QlmCustomerInfo(DataRow dr)
 		{
-			if (!dr.IsNull("FullName"))
-			{
-				fullName = dr["FullName"].ToString();
-			}
-			if (!dr.IsNull("Email"))
-			{
-				email = dr["Email"].ToString();
-			}
-			if (!dr.IsNull("Phone"))
-			{
-				phone = dr["Phone"].ToString();
-			}
-			if (!dr.IsNull("Fax"))
-			{
-				fax = dr["Fax"].ToString();
-			}
-			if (!dr.IsNull("Mobile"))
-			{
-				mobile = dr["Mobile"].ToString();
-			}
-			if (!dr.IsNull("Company"))
-			{
-				company = dr["Company"].ToString();
-			}
-			if (!dr.IsNull("Address1"))
-			{
-				address1 = dr["Address1"].ToString();
-			}
-			if (!dr.IsNull("Address2"))
-			{
-				address2 = dr["Address2"].ToString();
-			}
-			if (!dr.IsNull("State"))
-			{
-				state = dr["State"].ToString();
-			}
-			if (!dr.IsNull("Country"))
-			{
-				country = dr["Country"].ToString();
-			}
-			if (!dr.IsNull("Zip"))
-			{
-				zip = dr["Zip"].ToString();
-			}
-			if (!dr.IsNull("City"))
-			{
-				city = dr["City"].ToString();
-			}
-			if (!dr.IsNull("Notes"))
-			{
-				notes = dr["Notes"].ToString();
-			}
-			if (!dr.IsNull("CreatedByAffiliate"))
-			{
-				createdByAffiliate = dr["CreatedByAffiliate"].ToString();
-			}
+			fullName = ReadText(dr, "FullName");
+			email = ReadText(dr, "Email");
+			phone = ReadText(dr, "Phone");
+			fax = ReadText(dr, "Fax");
+			mobile = ReadText(dr, "Mobile");
+			company = ReadText(dr, "Company");
+			address1 = ReadText(dr, "Address1");
+			address2 = ReadText(dr, "Address2");
+			state = ReadText(dr, "State");
+			country = ReadText(dr, "Country");
+			zip = ReadText(dr, "Zip");
+			city = ReadText(dr, "City");
+			notes = ReadText(dr, "Notes");
+			createdByAffiliate = ReadText(dr, "CreatedByAffiliate");
+			// The bare IsNull check throws ArgumentException when the table has no CustomerID.
 			if (!dr.IsNull("CustomerID"))
 			{
 				customerID = dr["CustomerID"].ToString();
 			}
-			if (!dr.IsNull("CreatedByAffiliate"))
-			{
-				createdByAffiliate = dr["CreatedByAffiliate"].ToString();
-			}
-			if (!dr.IsNull("OrganizationID"))
-			{
-				// The direct cast needs the column to hold a boxed int, and any other type throws
-				// InvalidCastException, which LoadDataSet reports as a message.
-				organizationInfo.OrganizationID = (int)dr["OrganizationID"];
-			}
-			if (!dr.IsNull("LoginName"))
-			{
-				loginName = dr["LoginName"].ToString();
-			}
-			if (!dr.IsNull("IPAddress"))
-			{
-				// Goes through the IpAddress property, which stores into the same ipAddress field.
-				IpAddress = dr["IPAddress"].ToString();
-			}
-
-			if (!dr.IsNull("UserData1"))
-			{
-				userData1 = dr["UserData1"].ToString();
-			}
+			// Without a value the organization keeps the ID it was created with.
+			organizationInfo.OrganizationID = ReadConverted(dr, "OrganizationID", organizationInfo.OrganizationID, ToWholeNumber);
+			loginName = ReadText(dr, "LoginName");
+			ipAddress = ReadText(dr, "IPAddress");
+
+			userData1 = ReadText(dr, "UserData1");
 			// A missing or null ExternalID column gives an empty string rather than null, unlike
-			// the bare IsNull reads above.
+			// the ReadText calls above.
 			externalID = GetRowValue(dr, "ExternalID");
-			// IncludeInMailList, PrivacyConsent, ModifiedDate and PrivacyConsentLastUpdate are
-			// first checked in Table.Columns, so rows from tables without them still load.
-			if (dr.Table.Columns["IncludeInMailList"] != null && !dr.IsNull("IncludeInMailList"))
-			{
-				// Convert.ToBoolean accepts a bool, a number (non-zero is true) or the text
-				// "True"/"False". Other text throws FormatException.
-				includeInMailList = Convert.ToBoolean(dr["IncludeInMailList"]);
-			}
-			if (dr.Table.Columns["PrivacyConsent"] != null && !dr.IsNull("PrivacyConsent"))
-			{
-				privacyConsent = Convert.ToBoolean(dr["PrivacyConsent"]);
-			}
+			includeInMailList = ReadConverted(dr, "IncludeInMailList", false, ToFlag);
+			privacyConsent = ReadConverted(dr, "PrivacyConsent", false, ToFlag);
 			emailDistributionList = GetRowValue(dr, "EmailDistributionList");
 
-			if (!dr.IsNull("CreationDate"))
-			{
-				// CreationDate must be a column that exists and holds a DateTime, or the cast
-				// throws.
-				CreationDate = (DateTime)dr["CreationDate"];
-			}
-			if (dr.Table.Columns["ModifiedDate"] != null && !dr.IsNull("ModifiedDate"))
-			{
-				ModifiedDate = (DateTime)dr["ModifiedDate"];
-			}
-			if (dr.Table.Columns["PrivacyConsentLastUpdate"] != null && !dr.IsNull("PrivacyConsentLastUpdate"))
-			{
-				PrivacyConsentLastUpdate = (DateTime)dr["PrivacyConsentLastUpdate"];
-			}
+			creationDate = ReadConverted(dr, "CreationDate", DateTime.MinValue, ToDate);
+			modifiedDate = ReadConverted(dr, "ModifiedDate", DateTime.MinValue, ToDate);
+			privacyConsentLastUpdate = ReadConverted(dr, "PrivacyConsentLastUpdate", DateTime.MinValue, ToDate);
+		}
+
+		/// <summary>
+		/// Returns the column's value, or null when the table has no such column or the row holds
+		/// no value in it.
+		/// </summary>
+		private static object ReadValue(DataRow dr, string property)
+		{
+			DataColumn column = dr.Table.Columns[property];
+			return column == null || dr.IsNull(column) ? null : dr[column];
+		}
+
+		private static string ReadText(DataRow dr, string property)
+		{
+			object value = ReadValue(dr, property);
+			return value == null ? null : value.ToString();
+		}
+
+		/// <summary>
+		/// Returns the column's value as T, converting it only when it has another type. A missing
+		/// column, a null value and blank text all give defaultValue. A failed conversion is
+		/// rethrown as a FormatException that names the column.
+		/// </summary>
+		private static T ReadConverted<T>(DataRow dr, string property, T defaultValue, Func<object, T> convert)
+		{
+			object value = ReadValue(dr, property);
+			string text = value as string;
+			if (value == null || (text != null && text.Trim().Length == 0))
+			{
+				return defaultValue;
+			}
+			if (value is T)
+			{
+				return (T)value;
+			}
+			try
+			{
+				return convert(value);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException(string.Format("Column {0} holds a value that cannot be read as {1}", property, typeof(T).Name), ex);
+			}
+		}
+
+		private static int ToWholeNumber(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			// Convert.ToInt32 would round a fraction and so could yield another organization's ID.
+			decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			if (number != decimal.Truncate(number))
+			{
+				throw new FormatException("The number has a fractional part.");
+			}
+			return decimal.ToInt32(number);
+		}
+
+		private static bool ToFlag(object value)
+		{
+			// Convert.ToBoolean rejects the texts "1" and "0", which are valid XML booleans.
+			int number;
+			if (int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number != 0;
+			}
+			return Convert.ToBoolean(value);
+		}
+
+		private static DateTime ToDate(object value)
+		{
+			// Text with an offset is converted to local time.
+			return DateTime.ParseExact(((string)value).Trim(), RowDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
 		}
 
 		/// <summary>
@@ -374,7 +383,7 @@
 
 		/// <summary>
 		/// Returns null with a non-empty message when the DataRow constructor throws, for example
-		/// on a missing required column or a wrongly typed OrganizationID or CreationDate. On
+		/// on a missing CustomerID column or an OrganizationID or date that cannot be read. On
 		/// success the message stays empty.
 		/// </summary>
 		public static IQlmCustomerInfo LoadDataSet(DataRow dr, out string message)
